Two helpers read too much into a collection's Count. SelectAsArray fails or leaves trailing default values when a collection, such as one changed by another thread, enumerates more or fewer items than it counted. DictionaryEqual can call two dictionaries equal although one holds a key the other lacks, when their key comparers differ, and swapping the arguments can change the answer.

SelectAsArray should return exactly one entry per enumerated item. DictionaryEqual should be true only if each dictionary finds all the other's pairs, whichever comes first, even where a looser comparer gives true today. Ordinary inputs should behave as before.

Both problems come from the same assumption: that a Count says more than it does. In SelectAsArray it is taken as the exact number of items the following foreach will deliver. In DictionaryEqual, equal counts together with a one-way lookup are taken as proof that the key sets are the same. Each assumption holds for ordinary collections and breaks at an edge, so I treat them as one piece of work.

SelectAsArray allocates an array of collection.Count and then writes result[i++] for every item. The count is read at one moment and the enumeration happens afterwards. For a List that is harmless, because its enumerator throws if the list changes during the loop. A ConcurrentDictionary is also an ICollection of its pairs, though, and its enumerator carries on happily while other threads add and remove. A custom collection with a careless Count has the same effect without any threads.

Take a collection that reports 3 and then yields four items. Under the present lines the fourth store goes to index 3 of an array of length 3 and throws IndexOutOfRangeException, which tells the caller nothing useful. If the same collection reports 3 and yields only 10 and 20 with an identity selector, the result is 10, 20, 0. That is worse, because the trailing zero looks like a real projected value and nobody is told otherwise.

The simplest cure would be to drop the ICollection branch and let Select and ToArray do everything. I prefer not to, since avoiding the extra buffering is evidently the reason the branch exists. Nor does it help to copy the collection first: that costs a second array for every call to protect against a rare case. Keeping the counted allocation as a starting size and correcting it only when it proves wrong leaves the normal path at a single allocation plus one integer comparison per item.

So the loop checks whether i has reached result.Length before storing, and grows the array if it has. Doubling keeps repeated growth cheap, and the floor of 4 matters when the count was 0, because doubling zero gets nowhere. After the loop, if i is below result.Length, the array is cut down to i. That one trim covers both a count that was too high and a growth step that overshot.

With the four-item example, the array starts at 3, grows to 6 when the fourth item arrives, and is trimmed to 4. With the two-item example it starts at 3 and is trimmed to 2, giving 10, 20. When the count is right, neither resize runs and the caller gets the array that was allocated at the start. Order is preserved throughout, since items are still stored as they are enumerated, and the selector still runs once per item.

DictionaryEqual is subtler. It returns false on different counts, then walks first and looks each key up in second. The lookup uses the comparer of second. If that comparer is looser than the one first was built with, two distinct keys of first can land on the same key of second, and then some other key of second is never examined.

A concrete case: first is an ordinal dictionary with "a" and "A", both mapped to 1, and second ignores case and holds "a" mapped to 1 and "b" mapped to 2. The counts are both 2. "a" is found with value 1, "A" is found through the same entry with value 1, and the method returns true, although "b" exists nowhere in first. Call it with the arguments swapped and "b" is looked up in the ordinal dictionary, is missing, and the answer is false. An equality test that depends on argument order is not one callers can trust.

The remedy is to demand containment in both directions: every pair of first is found in second with an equal value, and every pair of second is found in first. I put the lookup loop into ContainsAllPairs and call it with the roles swapped. In the example the first call still succeeds, the second fails on "b", and the result is false either way round. The answer is symmetric by construction, assuming the value type's own equality is symmetric.

One consequence deserves to be stated openly. An ordinal dictionary holding only "a" compared with a case-insensitive one holding "A" and the same value gives true today when the ordinal one comes first, and false when it comes second. It will give false in both orders. I considered counting distinct matches instead, which would keep that true, but it would also keep the dependence on order. The summary promises the same keys, and two dictionaries that cannot find each other's keys do not meet that. Any caller that deliberately mixes comparers still has to be checked.

A second pass over every equal pair would double the work for the most common call, so I want to skip it where it can prove nothing. If both arguments are Dictionary instances with equal comparers, distinct keys of first necessarily match distinct keys of second, and with equal counts there is no room for a leftover key. HaveSameKeyComparer recognises that case. Other IDictionary implementations expose no comparer through the interface, so they take the second pass; that is extra cost but never a wrong answer.

The null handling and the count comparison stay in front of the lookups, so a null against a non-null dictionary still gives false and differing counts still end the matter without any lookup. Values continue to be compared through the default equality comparer. No signature changes, and the new helpers are private, so callers compile as they do now.

Tests should use a small ICollection stub whose Count can be set apart from its contents: too low, too high, and zero with items present, each expecting exactly the enumerated items in order, plus an accurate count as a control. For DictionaryEqual, the "a", "A", "b" example should be asserted false in both argument orders, as should the single "a" against "A" case. Two dictionaries sharing a case-insensitive comparer, with keys differing only in case and equal values, should remain equal, which pins the shortcut down.

@@ -40,15 +40,31 @@
             return !source.IsNullOrEmpty();
         }
 
+        /// <summary>
+        /// Projects every element into an array, in the order of the source. The array has exactly one
+        /// entry per enumerated element, even if a collection reports a different count.
+        /// </summary>
         public static TResult[] SelectAsArray<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector)
         {
             if (source is ICollection<T> collection)
             {
+                // The count is only a starting size: a collection that is changed concurrently
+                // can enumerate more or fewer elements than it reported.
                 var result = new TResult[collection.Count];
                 var i = 0;
                 foreach (var item in collection)
                 {
+                    if (i == result.Length)
+                    {
+                        Array.Resize(ref result, Math.Max(4, result.Length * 2));
+                    }
+
                     result[i++] = selector(item);
+                }
+
+                if (i < result.Length)
+                {
+                    Array.Resize(ref result, i);
                 }
 
                 return result;
@@ -85,6 +101,8 @@
 
         /// <summary>
         /// Same keys with equal values; two null dictionaries are equal, a null and a non-null one are not.
+        /// If the dictionaries compare keys differently, each one has to find all keys of the other,
+        /// so the result does not depend on the order of the arguments.
         /// </summary>
         public static bool DictionaryEqual<TKey, TValue>(this IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second)
         {
@@ -93,22 +111,20 @@
                 return true;
             }
 
+            // Different counts settle the question, equal counts alone do not prove equal keys.
             if (first == null || second == null || first.Count != second.Count)
             {
                 return false;
             }
 
-            var comparer = EqualityComparer<TValue>.Default;
-            foreach (var pair in first)
+            if (!ContainsAllPairs(second, first))
             {
-                TValue value;
-                if (!second.TryGetValue(pair.Key, out value) || !comparer.Equals(pair.Value, value))
-                {
-                    return false;
-                }
+                return false;
             }
 
-            return true;
+            // With a shared key comparer the equal counts leave no room for a further key in second.
+            // Otherwise several keys of first may have matched the same key of second.
+            return HaveSameKeyComparer(first, second) || ContainsAllPairs(first, second);
         }
 
         /// <summary>
@@ -130,5 +146,35 @@
             result.AddRange(source);
             return result;
         }
+
+        /// <summary>
+        /// Whether the dictionary finds every key of the given pairs, by its own key comparison,
+        /// with an equal value.
+        /// </summary>
+        private static bool ContainsAllPairs<TKey, TValue>(IDictionary<TKey, TValue> dictionary, IDictionary<TKey, TValue> pairs)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            foreach (var pair in pairs)
+            {
+                TValue value;
+                if (!dictionary.TryGetValue(pair.Key, out value) || !comparer.Equals(pair.Value, value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only if both dictionaries are known to compare keys in the same way; other
+        /// implementations of the interface do not expose their comparer.
+        /// </summary>
+        private static bool HaveSameKeyComparer<TKey, TValue>(IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second)
+        {
+            return first is Dictionary<TKey, TValue> firstDictionary
+                && second is Dictionary<TKey, TValue> secondDictionary
+                && Equals(firstDictionary.Comparer, secondDictionary.Comparer);
+        }
     }
 }
